The helpers that produce a Transform's hierarchy path and an XElement's UTF-8 bytes build large throwaway copies of their text. Path cost grows sharply with nesting depth, and each XML document is held twice as UTF-16 text before any byte exists. Both should allocate much less, to spare the garbage collector during play, while returning exactly the same paths and bytes as today.

GetPath recurses up to the root and then appends one name per level on the way back. Every level therefore creates a complete new string containing everything above it, and all but the last are garbage. For a root "World" with "Units", "Squad", "Player" and "Gun" nested in turn, the present lines build strings of 6, 12, 18, 25 and 29 characters, 90 in total, to return 29. ToByteArray has a similar waste: the document goes into a string writer's buffer, ToString copies it out whole, and only then does GetBytes encode it. For mostly ASCII XML, those two UTF-16 copies are each about twice the size of the returned array.

For the path I count the levels first, fill an array with a slash and a name per level from the end backwards, and join it with a single string.Concat. In the five-level example that means one ten-slot array and one 29-character string, besides the names themselves, which are read once per level either way. A StringBuilder is the obvious alternative, but names arrive leaf first, so it would need either front insertion, which shifts the text each time, or a separate list of names. For shallow objects that could allocate more than today. Walking the parents twice is not a new cost, since the present code already reads parent twice at every level below the root.

For the XML I save through a StreamWriter straight into a MemoryStream, so characters are encoded as they are written and the full UTF-16 text never exists. The stream still grows by copying and ToArray makes a final copy, but both deal in encoded bytes. I could pass the stream's own buffer out instead, but it usually has unused space at the end, and callers expect an array of the exact length.

The output must not move. The declaration takes its encoding name from the writer, so the StreamWriter has to report utf-8, and its encoding must be created with the byte-order mark off, because GetBytes emits none today. An element a containing "é" still gives a utf-8 declaration followed by the element, with the letter as the bytes C3 A9. The writer has to be disposed before the array is taken, or its last buffered characters would be lost; ToArray is allowed on a closed MemoryStream. I leave Utf8StringWriter where it is, since other code may use it.

In GetPath a lone root "Player" still gives "/Player", and a child "Gun" under it gives "/Player/Gun". A null Transform should keep failing on the parent read rather than quietly returning an empty path, so the counting loop tests for null only after its first step. Tests should pin those two paths, a deeper chain, the null case, and a byte-for-byte comparison of XML that has non-ASCII text and is long enough to fill the writer's buffer more than once.

@@ -74,11 +74,25 @@
 
         /////////////////// Unity extension ////////////////
         public static string GetPath(this Transform current) {
-            // Recursion ends at the root, so a child "Gun" under root "Player" yields
-            // "/Player/Gun".
-            if(current.parent == null)
-                return "/" + current.name;
-            return current.parent.GetPath() + "/" + current.name;
+            // Counting the levels first lets the path be joined once, instead of building a longer
+            // string at every level.
+            int depth = 0;
+            Transform node = current;
+            do {
+                depth++;
+                node = node.parent;
+            } while(node != null);
+
+            // Filled from the end because the walk goes from leaf to root, so a child "Gun" under
+            // root "Player" yields "/Player/Gun".
+            string[] parts = new string[depth * 2];
+            node = current;
+            for(int i = parts.Length - 2; i >= 0; i -= 2) {
+                parts[i] = "/";
+                parts[i + 1] = node.name;
+                node = node.parent;
+            }
+            return string.Concat(parts);
         }
 
 
@@ -87,16 +101,16 @@
             // The declaration is attached here, but the encoding written into it comes from the
             // writer passed to Save.
             XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"),xml);
-            byte[] data;
-            // A plain StringWriter reports UTF-16, which would make the saved declaration say
-            // utf-16 while the bytes below are UTF-8.
-            using (Utf8StringWriter sw = new Utf8StringWriter()) {
-                doc.Save(sw);
-                // Encoding.UTF8.GetBytes emits no byte-order mark, so the array starts directly
-                // with the declaration text.
-                data = System.Text.Encoding.UTF8.GetBytes(sw.ToString());
-            }
-            return data;
+            using (MemoryStream stream = new MemoryStream()) {
+                // Encoding while saving avoids holding the whole document as UTF-16 text. Passing
+                // false keeps the byte-order mark out, so the array starts directly with the
+                // declaration text.
+                using (StreamWriter sw = new StreamWriter(stream, new UTF8Encoding(false))) {
+                    doc.Save(sw);
+                }
+                // Disposing the writer flushed it and closed the stream; ToArray still works then.
+                return stream.ToArray();
+            }
         }
 
         /// StringWriter with UTF8 encoding, to avoid UTF16 by default of StringWriter
